A subcategory row disappears from the category tree whenever its count for the chosen download type drops to zero. The list then shifts around as the type changes, and users cannot tell which subcategories exist but are empty. Designers should have an inspector option to keep empty rows in place, showing their zero count but not clickable. The default should still hide them.

Today `UpdateCounts` works out a count, either the sum of every value in `allCountsDict` or the entry for one parsed `DownloadSettingsType`. It writes that count into `Count.text` and ends with `gameObject.SetActive(count > 0)`. Hiding is the only thing it can do with an empty row. When a user switches the download type in the browser, rows appear and vanish, and the remaining rows shift up or down. The tree never shows that a subcategory exists but has nothing of that type. The hiding rule is fixed in code, so a designer cannot choose a steadier layout.

I'll add a public serialized bool, `hideWhenEmpty`, that defaults to true, so every existing prefab and scene keeps its current behaviour. When it is true, the last line of `UpdateCounts` stays exactly as it is. When it is false, the row stays active and its toggle's `interactable` is set to `count > 0`. The zero shows in `Count.text`, and the standard Selectable disabled tint signals that the row cannot be picked. I considered making this a parameter of `UpdateCounts`, next to `type`. But whether empty rows hide is a property of the prefab's presentation, not of a single refresh call, and every caller would have to pass it. A field set in the inspector fits better, the same way `normalUnselectedColor` and `normalSelectedColor` are set there.

The toggle reference `btn` is probably fetched only after the first count update during initialisation, so `UpdateCounts` cannot rely on it being set. In the non-hiding branch I use `btn` when it is not null and otherwise call `GetComponent<MultiImageToggle>()`, the same lookup the class already uses. MultiImageToggle is probably a Toggle subclass, given its `isOn`, `colors` and `group`, so `interactable` is available on it. I only touch `interactable` in the non-hiding branch, so the default path does exactly what it does now. A row that is on when its count drops to zero stays on in both modes. That matches today, where a hidden row keeps its state, and clearing a selection here would be a separate decision.

Take counts of 3 and 0, and call `UpdateCounts` with the second type's name. With the current lines, and with the new lines at the default, `Count.text` becomes "0" and the GameObject is deactivated. With `hideWhenEmpty` off, `Count.text` is "0", the GameObject stays active and the toggle is non-interactable. Calling `UpdateCounts()` with no type then gives 3 in both modes: the row is active, and in the non-hiding mode `interactable` turns back to true. A test should cover both settings for a zero and a non-zero count. It should also check that a non-interactable row becomes clickable again once the count rises.

The parsing of `type` and the exception for a missing key stay untouched. Two comments would become incomplete: the file header says the row hides itself at zero, and the `UpdateCounts` summary says the row is hidden for the second type. I'll amend both to mention the option. No public member is renamed, so code that holds `CategoryNameCount` lists or instantiates it as a prefab is unaffected.

@@ -1,6 +1,7 @@
 /*
  * A subcategory row in the category tree. It shows a name and an item count, hides itself when the
- * count is zero, and when its toggle turns on it sets MegascansBrowser's Subcategory and switches
+ * count is zero (or, with hideWhenEmpty off, stays visible but not clickable), and when its toggle
+ * turns on it sets MegascansBrowser's Subcategory and switches
  * to the selected color.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public Text Count;
     public Color normalUnselectedColor;
     public Color normalSelectedColor;
+    /// <summary>
+    /// When true (the default) a row whose count is zero is hidden. When false it stays in the tree,
+    /// showing its zero count, but its toggle cannot be clicked.
+    /// </summary>
+    public bool hideWhenEmpty = true;
     private MultiImageToggle btn;
     private ColorBlock unselectedColors;
     private ColorBlock selectedColors;
@@ -63,7 +69,7 @@
     /// An empty type sums every count. Otherwise the name is parsed to the enum, and an unparsable
     /// name leaves the enum's default value; a key missing from the dictionary throws. Example:
     /// counts of 3 and 0 show 3 with no type given, but hide the row when the second type is asked
-    /// for.
+    /// for, unless hideWhenEmpty is off, in which case the row shows 0 and cannot be clicked.
     /// </summary>
     public void UpdateCounts(string type = "")
     {
@@ -79,6 +85,15 @@
             count = allCountsDict[t];
         }
         Count.text = count.ToString();
-        gameObject.SetActive(count > 0);
+        if (hideWhenEmpty)
+        {
+            gameObject.SetActive(count > 0);
+        }
+        else
+        {
+            MultiImageToggle toggle = btn != null ? btn : GetComponent<MultiImageToggle>();
+            toggle.interactable = count > 0;
+            gameObject.SetActive(true);
+        }
     }
 }
